The sub-operation grid header always reads "ID", "No" and "Desc". Those captions are fixed in code, so a deployment that needs different wording or another language cannot change them. The header's colour and label style can already be set through page or application resources. The captions should be configurable the same way: a string resource replaces a caption when it is present, and the current text stays when it is not. Pages and apps that define nothing new must render exactly as they do today, with the same three equal-width columns.

Today the header template builds a Grid with padding, an optional background colour and one auto-height row. It then adds three star-width columns and three labels, created with the literal texts "ID", "No" and "Desc" for columns 0, 1 and 2. Each label takes its style from `FindSubOperationResource("LabelBoldStyle")`. That helper checks the page's `Resources` first and `Application.Current.Resources` second, and returns null when neither holds the key. So the look of the header is driven by resources, but the words in it are not.

The gap is plain from the code. The header's colour and label style can be tuned without touching this class, but the captions need a code change. The file is partial, and SubOpPage has several constructors spread across other parts of the class, including a parameterless one and ones taking a `TaskCompletionSource`. Adding a parameter to pass captions in would mean threading it through all of those. Resources avoid that problem, and the lookup helper already encodes the precedence the rest of the header follows.

I will give each column a resource key and a fallback caption, stored as two parallel static arrays in the Props region in column order. A small helper then resolves a caption. It calls `FindSubOperationResource` with the key and uses the result only when it is a string that is not null or whitespace. In every other case it returns the fallback. This mirrors the pattern-match style the template already uses for `GridHeaderColor`, where a missing key or a value of the wrong type leaves the default in place.

I considered keeping the three explicit `Children.Add` calls and wrapping each literal in the helper. That would work, but it leaves the column count and the caption list as two things that must be kept in step by hand. The existing comment ties the three star columns to "columns 0 to 2 below". A single loop over the caption arrays keeps that tie: each iteration adds one star column and one label at the same index. The number of columns then follows the list. The widths stay `GridLength.Star`, so the even split into thirds is unchanged.

The lookup happens inside the `DataTemplate` lambda, so it runs each time the template is instantiated, as the colour and style lookups already do. A resource changed before the header is created is picked up. Nothing is cached in a field that could go stale. Doing the lookup once when the template is created would be cheaper, but it would behave differently from the colour and style. For three dictionary lookups per header that saving does not matter.

There are a few edge cases. A key that is missing in both dictionaries yields null, so the default caption is used. A key that exists but holds something other than a string, for example a Color someone reused the name for, also falls back rather than throwing. An empty or whitespace-only string falls back too. A blank header cell looks like a rendering fault rather than a deliberate choice, and the aim is that a column is never left unlabelled. If the page and the application both define a caption key, the page wins, because the helper checks page resources first. That matches how `GridHeaderColor` and `LabelBoldStyle` already resolve.

Consider an app with no caption keys. Today the three labels read "ID", "No" and "Desc" in columns 0, 1 and 2. With the new lines all three lookups return null, so the same texts go to the same columns under the same `LabelBoldStyle`, and the header is identical. Now consider an app whose application resources define `SubOperationHeaderDescText` as "Description" and whose page defines `SubOperationHeaderNoText` as "   ". Today nothing changes: the header still reads "ID", "No", "Desc". Afterwards it reads "ID", "No", "Description". The whitespace value is ignored, and the "No" column keeps its caption.

Only the template's column-building block and a new private helper change, plus the two private static arrays. `CreateSubOperationHeaderLabel` keeps its signature and body; it still receives a text and a column. `FindSubOperationResource` is untouched. No constructor or public member changes, so every existing way of constructing SubOpPage keeps working. The file's leading comment currently says the columns are labelled ID, No and Desc and describes only colour and style lookups. I will reword it to say those are the defaults, that captions can come from string resources, and that a missing or blank caption keeps the default.

A test should instantiate the template with no caption keys and assert three columns and the three default texts at indices 0 to 2. It should set one caption key in application resources and check that only that column changes. It should set the same key in page resources to a different value and check that the page value wins. Finally, it should set a key to whitespace and to a non-string value and check that both fall back to the default caption.

The resource key names are new and become the names deployments must use. I am making them descriptive and prefixed in the same way as the helper methods in this file. That keeps them unlikely to clash with existing keys such as `GridHeaderColor` or `LabelBoldStyle` in shared application dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row template for a sub-operation grid: three equal-width columns labelled ID,
- * No and Desc. Background colour and label style are looked up by key, first in the page's
- * resources and then the application's, and a missing key leaves the default.
+ * No and Desc by default. Each caption can be replaced through a string resource, and background
+ * colour and label style are also looked up by key, first in the page's resources and then the
+ * application's. A missing key, or a caption that is not a non-empty string, leaves the default.
  */
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Valtatia.PCS.Mobile.Interfaces;
@@ -16,6 +17,21 @@
     public partial class SubOpPage : BaseScannerPage
     {
         #region Props
+
+        // Resource keys and fallback captions for the header columns, in column order.
+        private static readonly string[] SubOperationHeaderTextKeys =
+        {
+            "SubOperationHeaderIdText",
+            "SubOperationHeaderNoText",
+            "SubOperationHeaderDescText"
+        };
+
+        private static readonly string[] SubOperationHeaderDefaultTexts =
+        {
+            "ID",
+            "No",
+            "Desc"
+        };
 
         #endregion
 
@@ -45,14 +61,15 @@
                     grid.BackgroundColor = headerColor;
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Three star columns split the width into thirds, matching columns 0 to 2 below.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                grid.Children.Add(CreateSubOperationHeaderLabel("ID", 0));
-                grid.Children.Add(CreateSubOperationHeaderLabel("No", 1));
-                grid.Children.Add(CreateSubOperationHeaderLabel("Desc", 2));
+                // One star column per caption splits the width evenly, and each label sits in the
+                // column matching its position in the caption list.
+                for (var column = 0; column < SubOperationHeaderDefaultTexts.Length; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    var text = ResolveSubOperationHeaderText(SubOperationHeaderTextKeys[column], SubOperationHeaderDefaultTexts[column]);
+                    grid.Children.Add(CreateSubOperationHeaderLabel(text, column));
+                }
 
                 return grid;
             });
@@ -68,6 +85,16 @@
             };
             Grid.SetColumn(label, column);
             return label;
+        }
+
+        private string ResolveSubOperationHeaderText(string key, string defaultText)
+        {
+            // Only a non-empty string replaces the caption; a missing key, another type or blank
+            // text keeps the built-in one so the column is never left unlabelled.
+            if (FindSubOperationResource(key) is string text && !string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return defaultText;
         }
 
         private object FindSubOperationResource(string key)
